When the State pin of the TimeBatch calculation trigger holds something the block cannot use, the failure is hard to diagnose. A bad tag quality is reported only as "Invalid TagState", without saying which quality arrived. A value that cannot be converted escapes as a bare conversion exception that names neither the pin nor the value. A fractional value is quietly rounded into a bitmask, which can set or clear the QualityRequested bit by accident. Every such failure should be an error that names the State pin, shows the offending quality or value, and never guesses at a bitmask.

Today `Execute` does three things before it looks at the status bits. It returns early when the pin is connected but has no value. It throws an `ArgumentException` with parameter name "State" when the pin is not connected. It throws another `ArgumentException` when the tag quality lacks the `TagState.Ok` bit. After that it calls `Convert.ToInt32(State.Value)` and masks the result with `BitQualityStatusValues.QualityQualityRequested`. Both guard messages are fixed strings. The conversion has no guard at all.

The tag quality message is "Invalid TagState". A commissioning engineer who gets it from the server still has to find out which quality the tag really had: bad, uncertain, or some combination of flags. The block already holds that value in `State.TagState`, so the message should include it. I will keep the leading words "Invalid TagState" so that anyone already searching for that text still finds it. The parameter name stays "State".

The conversion is the bigger gap. `Convert.ToInt32` throws `FormatException` for a string like "abc", `InvalidCastException` for a type that is not `IConvertible`, and `OverflowException` for values beyond the range of `int` or for NaN. None of these says it came from the State pin of this block, and none shows the value. For a block whose whole contract is "connect this pin to the status tag", the error should name that pin and the value it saw, just as the two existing guards do. So I will catch exactly those three exception types around the conversion. Each is rethrown as an `ArgumentException` with the pin name as parameter name, a message that shows the value and its runtime type, and the original exception as inner exception. That way the technical detail is not lost. I deliberately do not catch everything: any other exception type would be a real bug and should surface as it is.

There is also a silent misreading. The pin is declared as `TagUsage.Bitmask`, but `Convert.ToInt32` rounds floating-point input. A status of 1.6 arrives as a double, rounds to 2, and 2 & 2 equals 2. The block then treats the quality as requested, and on a final schedule event it raises Trigger. Going the other way, 2.4 rounds to 2 as well, while 2.6 rounds to 3, which happens to keep the bit. Rounding a fraction into a bitmask has no sensible meaning, so a fractional double, float or decimal should be rejected with a clear message rather than read. Whole-number doubles such as 2.0 must still pass, because a historian or test harness can easily deliver the status as a floating-point type. Infinity and NaN also count as not whole. NaN is caught by the comparison with `Math.Floor`, since NaN never equals itself. Infinity needs an explicit `double.IsInfinity` check, because `Math.Floor` of infinity is infinity.

I could put all of this inline in `Execute`. But a private `ReadStatusBitmask` method keeps the state model logic readable, and the call site shrinks to one line that produces `statusBits`. A small static `DescribeValue` helper formats the value and its type name the same way in every message. It uses the invariant culture, so a value like 1.6 never shows up as "1,6" depending on the server's locale. That is why `System.Globalization` has to be imported. The parameter name "State" is used in seven places now, so I will put it in a private constant `StatePinName`. It keeps the exact string "State", so `ArgumentException.ParamName` does not change for anyone who inspects it.

I will not change the culture used for the actual conversion. `Convert.ToInt32(value)` keeps its current overload without a format provider. Integer strings that parse today must parse the same way, and switching to invariant parsing could in theory change how a locale-specific sign is read. Only the message text uses the invariant culture. The same care applies to order: the early return for a null value still comes first, so an unset value never reaches the new helper. The helper can therefore assume `State.Value` is non-null when it calls `GetType()`.

The unconnected-pin message "The State Pin must be connected!" stays word for word. Only its parameter name now comes from the constant, with the same value. I also want the class summary to state the error contract. Operators reading the block documentation should know that an unconnected pin, a quality without Ok, or a value that is not a whole-number bitmask all end in an `ArgumentException` naming the State pin.

Some callers will notice a difference. A non-numeric string, an unconvertible type, or an out-of-range value now raises `ArgumentException` where it used to raise `FormatException`, `InvalidCastException` or `OverflowException`. The original exception is kept as the inner exception. A fractional floating-point status that used to be rounded now raises `ArgumentException`. The tag quality message gains the actual quality. Everything else behaves as before: integral values, the state model transitions, and the Trigger output.

Two worked examples. First, a State value of 2 with quality Ok on a final schedule event. Today it converts to 2, the mask gives 2, `_StateModel` becomes Triggered, and Trigger is 1. With the new lines `ReadStatusBitmask` returns 2 and the outcome is identical. That matters because the existing tests drive the block with "value State 2". Second, a State value of 1.6 as a double. Today the result is 2, the bit counts as received, and Trigger can go high. With the new lines the block throws an `ArgumentException` whose message reads "The State value '1.6' (Double) is not a whole number and cannot be read as a status bitmask.", with parameter name "State".

A third case shows the conversion path. A State value of "abc" as a string currently escapes as a plain `FormatException`. With the new lines it becomes an `ArgumentException` stating that the value "'abc' (String)" cannot be parsed as a status bitmask, with the `FormatException` as inner exception. A decimal such as 3.0m passes the whole-number check through `decimal.Floor` and converts to 3, so bit 1 counts as set, just as today.

Tests should pin down several things. Integral inputs, including 2.0 as a double, still behave as today. The rejected inputs 1.6, "abc", a value above `int.MaxValue` and `double.PositiveInfinity` each raise `ArgumentException` with ParamName "State". The conversion cases carry the expected inner exception type. The tag quality message contains the actual `TagState` and still starts with "Invalid TagState". The unconnected case keeps its existing message.

I am not touching the schedule handling. When `_ScheduleData` is null, `final` is false and the block never triggers. That may deserve attention one day, but the server probably always supplies schedule data to an `IFunctionBlockSchedule` block, and turning it into an error would change behavior that no caller has asked to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Siemens.Industry.ProcessManagement.PMServer.Evaluation.FunctionBlockDefinitions;
@@ -9,6 +10,10 @@
     /// Raises Trigger only on the final schedule event while bit 1 of State is set, and holds it
     /// until that bit clears.
     /// </summary>
+    /// <remarks>
+    /// An unconnected State pin, a State tag quality without the Ok bit, or a State value that is
+    /// not a whole-number bitmask raises an ArgumentException naming the State pin.
+    /// </remarks>
     [FunctionBlock(
           Name = "PM-QUALITY TimeBatch Calculation"
         , Description = "This function block is used in conjunction with PM-QUALITY TimeBatch function block to include calculated values at the end of a batch.")]
@@ -61,6 +66,11 @@
         /// </summary>
         private StateModel _StateModel = StateModel.Start;
 
+        /// <summary>
+        /// Parameter name reported for errors on the State pin
+        /// </summary>
+        private const string StatePinName = "State";
+
         //--------------------------------
 
         /// <summary>
@@ -73,16 +83,21 @@
                 return;
 
             if (State == null)
-                throw new ArgumentException("The State Pin must be connected!", "State");
+                throw new ArgumentException("The State Pin must be connected!", StatePinName);
 
             // Tag quality must include the Ok bit; otherwise the block throws instead of
             // acting on a questionable status.
             if( (State.TagState & TagState.Ok ) != TagState.Ok)
-                throw new ArgumentException("Invalid TagState", "State");
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Invalid TagState '{0}' on the State Pin: the Ok bit must be set before the status can be evaluated.",
+                        State.TagState),
+                    StatePinName);
 
             // Only bit 1 (value 2) of the status matters; e.g. 3 or 6 count as received, 1 or 4 do
             // not.
-            bool receivedState = (Convert.ToInt32(State.Value) & (int)BitQualityStatusValues.QualityQualityRequested) == (int)BitQualityStatusValues.QualityQualityRequested;
+            int statusBits = ReadStatusBitmask();
+            bool receivedState = (statusBits & (int)BitQualityStatusValues.QualityQualityRequested) == (int)BitQualityStatusValues.QualityQualityRequested;
 
             // Clearing bit 1 is the only path back to Start, which drops Trigger.
             if (!receivedState)
@@ -109,6 +124,72 @@
         }
 
         /// <summary>
+        /// Reads the status bitmask from the State pin, reporting unusable values with the pin
+        /// name, the offending value and its type.
+        /// </summary>
+        private int ReadStatusBitmask()
+        {
+            object value = State.Value;
+
+            // A bitmask cannot carry fractions; rounding them would silently set or clear bits.
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                if (double.IsInfinity(number) || number != Math.Floor(number))
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The State value {0} is not a whole number and cannot be read as a status bitmask.",
+                            DescribeValue(value)),
+                        StatePinName);
+            }
+            else if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number != decimal.Floor(number))
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The State value {0} is not a whole number and cannot be read as a status bitmask.",
+                            DescribeValue(value)),
+                        StatePinName);
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The State value {0} cannot be parsed as a status bitmask.", DescribeValue(value)),
+                    StatePinName, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The State value {0} has a type that cannot be converted to a status bitmask.", DescribeValue(value)),
+                    StatePinName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The State value {0} is outside the range of a 32-bit status bitmask.", DescribeValue(value)),
+                    StatePinName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a pin value and its type for error messages
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})",
+                Convert.ToString(value, CultureInfo.InvariantCulture), value.GetType().Name);
+        }
+
+        /// <summary>
         /// Icon
         /// </summary>
         public Icon Icon
